When a plugin button on the payment screen or the delivery order edit screen asks to open another screen, the log says "Trying to navigate to …", but the click handler returns nothing the host could navigate with. The request is dropped while the log claims otherwise, which misleads plugin authors. For these two screens, replace that message with a warning that names the plugin, the button, the requested screen and the fact that the request is ignored. Screens that do navigate must keep their message and result. The reporting copied across all seven click handlers should stop being duplicated.

Seven click handlers here finish the same way. After the plugin callback returns, each one reads manager.ScreenToNavigateAfterOperation into a local, checks it for null and writes "Trying to navigate to …" at debug level. Five of them (plugins menu, closed order, past order, products return and order edit) then return that local to the host. The other two, on the payment screen and the delivery order edit screen, return Unit.Default instead, so the value they have just logged goes nowhere.

That makes the message false in exactly two places. On the payment screen, the comment above the block already admits that the host is given no navigation target, yet the line below it still says that navigation is being tried. Anyone reading the log while working out why a plugin button does not open its screen would look for a failure in the host, when the request was in fact dropped inside the handler.

The cause is plain copying. The block makes sense where the lambda returns the screen, and it has been repeated in handlers with a different return value without its wording being reconsidered. As long as the block is pasted into every handler, the next button added can pick up the wrong variant just as easily. So I want the two meanings, a request that is passed on and a request that is ignored, to be two separate named operations, with each handler choosing one.

I consider making the payment and delivery order edit buttons really navigate. Their lambdas return Unit.Default, and the matching registration calls probably expect exactly that type, so the host has no way to receive a screen from them. Supporting navigation there would mean changing the host's button collections, and leaving the payment screen in the middle of a payment is a product decision as well. An accurate message is what can be fixed here.

Throwing when a plugin asks for a screen on these two buttons is the other tempting option. It would be stricter, but a plugin that requests a screen there today completes its work normally, and the request is simply lost. An exception after the callback has already run would turn a harmless mistake into a failed click. A warning tells the author what is wrong and leaves the click itself alone.

For the shared code I add two private instance methods, LogRequestedNavigation and WarnAboutIgnoredNavigation, both taking the PluginViewManager. The first holds the present null check and debug message unchanged. The second does the same null check but writes a warning. Passing the manager rather than the screen keeps the call sites short and means neither method has to spell out the type of the requested screen, which every handler so far leaves to var.

One consequence is that the five navigating handlers now read ScreenToNavigateAfterOperation twice, once inside the log method and once in the return statement. Today they read it once into a local. I take the property to be a simple stored value that the callback sets through the manager, so both reads should give the same result, but it still has to be checked that the getter has no side effect. Both reads happen inside the using block, before the manager is disposed, as the single read does now.

Take a button captioned "Split" on the payment screen, registered by a plugin named "Demo", whose callback requests a screen that ToLogString renders as "OrderEditScreen". Under the present lines the log gets a debug entry "Trying to navigate to OrderEditScreen", and the lambda returns Unit.Default. Under the new lines the log gets a warning: Plugin “Demo” asked to navigate to OrderEditScreen from button “Split” on the payment screen, but this screen does not support navigation; the request is ignored. The lambda still returns Unit.Default.

The same request made from a closed order button gives the debug entry "Trying to navigate to OrderEditScreen" both before and after, and the screen is returned to the host both times. If the callback requests nothing, the property is null, so neither method writes anything; the five navigating handlers return null and the other two return Unit.Default. A click with no request therefore looks the same in the log as it does today on every one of these buttons.

The warning includes the caption because a plugin can register more than one button on the same screen, and the plugin name alone would not say which one to look at. The caption is the one given at registration. The button state can be updated later, probably including its caption, so the text in the warning may differ from what the cashier sees at that moment. I accept that: the registered caption is what the author finds in the plugin's own code, and that makes it the more useful of the two for tracing the call.

I choose the warning level because this is a plugin asking for something that cannot happen, which deserves more attention than a normal navigation trace. It does mean a plugin that makes this mistake on every click writes a warning on every click. I do not suppress repeats, since that would need per-button state for a message whose purpose is to get the plugin corrected. An installation that records only warnings and above will now see these entries for the first time.

If the callback throws, nothing changes. In all seven handlers the reporting comes after the callback inside the same using blocks, so an exception skips it exactly as it skips the present block, and the manager is still disposed. Neither new method catches anything, because adding a catch around the callback would alter how plugin failures reach the host, and that is a different question from the one I am solving.

The signatures of the button methods stay as they are. The registration code that takes a button id and a disposable back from AddButtonToDeliveryOrderEditScreen still receives that pair, and the code that gets a single disposable from AddButtonToOrderEditScreen is equally untouched. The comment on the delivery order edit method has to change with the code, since it says that the requested screen is logged as on the payment screen; it should now say that the request is reported as ignored.

A test should use a callback that requests a screen and pin down both halves. For the payment and delivery order edit buttons it should expect one warning with the plugin name, caption and requested screen, and no "Trying to navigate to" entry. For a navigating button such as closed order it should expect the old debug text and the requested screen as the lambda's result. A second case with a callback that requests nothing should expect neither message, which covers the null check in both methods.

@@ -76,17 +76,41 @@
                     using (var printer = new PluginPrinter(null))
                     using (var manager = new PluginViewManager(changeMessage, true)) {
                         callback((manager, printer));
+                        LogRequestedNavigation(manager);
                         // The screen the plugin requested through the manager is read before the
                         // manager is disposed and returned to the host; null means stay on the
-                        // current screen, and only a non-null target is logged.
-                        var screenToNavigate = manager.ScreenToNavigateAfterOperation;
-                        if (screenToNavigate != null)
-                            Log.Debug($"Trying to navigate to {screenToNavigate.ToLogString()}");
-                        return screenToNavigate;
+                        // current screen.
+                        return manager.ScreenToNavigateAfterOperation;
                     }
                 },
                 null
             );
+        }
+        
+        /// <summary>
+        /// Logs the screen the plugin requested through the manager, if there is one. Meant for
+        /// buttons whose click handler returns ScreenToNavigateAfterOperation to the host. Must be
+        /// called after the plugin callback and before the manager is disposed.
+        /// </summary>
+        private void LogRequestedNavigation(PluginViewManager manager) {
+            var screenToNavigate = manager.ScreenToNavigateAfterOperation;
+            if (screenToNavigate != null)
+                Log.Debug($"Trying to navigate to {screenToNavigate.ToLogString()}");
+        }
+        
+        /// <summary>
+        /// Warns that the screen the plugin requested through the manager will not be opened, if
+        /// there is such a request. Meant for buttons whose click handler has no way to return a
+        /// navigation target to the host. The plugin name and the caption given at registration
+        /// are written so that the plugin's author can find the button that made the request.
+        /// Must be called after the plugin callback and before the manager is disposed.
+        /// </summary>
+        private void WarnAboutIgnoredNavigation(PluginViewManager manager, string screenName, string caption) {
+            var ignoredScreen = manager.ScreenToNavigateAfterOperation;
+            if (ignoredScreen == null)
+                return;
+            Log.Warn($"Plugin “{plugin.Name}” asked to navigate to {ignoredScreen.ToLogString()} from button “{caption}” " +
+                $"on the {screenName} screen, but this screen does not support navigation; the request is ignored.");
         }
         
         private IDisposable AddButtonToClosedOrderScreen(string caption, Action<ValueTuple<IViewManager, IOrder, ICashRegisterInfo>> callback,
@@ -102,10 +126,8 @@
                     var proj = new Projector();
                     using (var manager = new PluginViewManager(changeMessage, true)) {
                         callback((manager, proj.CreateFrom(x.Item1), proj.CreateFrom(x.Item2)));
-                        var screenToNavigate = manager.ScreenToNavigateAfterOperation;
-                        if (screenToNavigate != null)
-                            Log.Debug($"Trying to navigate to {screenToNavigate.ToLogString()}");
-                        return screenToNavigate;
+                        LogRequestedNavigation(manager);
+                        return manager.ScreenToNavigateAfterOperation;
                     }
                 },
                 iconGeometry
@@ -123,10 +145,8 @@
                         // Unlike the other screens, the past order and organization details are
                         // converted with extension methods rather than a Projector.
                         callback((manager, x.Item1.ToApiPastOrder(), x.Item2.ConvertToApi()));
-                        var screenToNavigate = manager.ScreenToNavigateAfterOperation;
-                        if (screenToNavigate != null)
-                            Log.Debug($"Trying to navigate to {screenToNavigate.ToLogString()}");
-                        return screenToNavigate;
+                        LogRequestedNavigation(manager);
+                        return manager.ScreenToNavigateAfterOperation;
                     }
                 },
                 iconGeometry
@@ -144,10 +164,8 @@
                         // The Guid in _x.Item1 is passed to the plugin unchanged; only the cash
                         // register info is projected.
                         callback((manager, _x.Item1, proj.CreateFrom(_x.Item2)));
-                        var screenToNavigate = manager.ScreenToNavigateAfterOperation;
-                        if (screenToNavigate != null)
-                            Log.Debug($"Trying to navigate to {screenToNavigate.ToLogString()}");
-                        return screenToNavigate;
+                        LogRequestedNavigation(manager);
+                        return manager.ScreenToNavigateAfterOperation;
                     }
                 },
                 null
@@ -167,10 +185,8 @@
                     using (var opService = new OperationService(new OperationServiceInternal(plugin, extensionPoint, x.Item2)))
                     using (var manager = new PluginViewManager(changeMessage, true)) {
                         callback((proj.CreateFrom(x.Item1), opService, manager));
-                        var screenToNavigate = manager.ScreenToNavigateAfterOperation;
-                        if (screenToNavigate != null)
-                            Log.Debug($"Trying to navigate to {screenToNavigate.ToLogString()}");
-                        return screenToNavigate;
+                        LogRequestedNavigation(manager);
+                        return manager.ScreenToNavigateAfterOperation;
                     }
                 },
                 iconGeometry
@@ -212,11 +228,10 @@
                     using (var opService = new OperationService(new OperationServiceInternal(plugin, extensionPoint, x.Item2)))
                     using (var manager = new PluginViewManager(changeMessage, true)) {
                         callback((proj.CreateFrom(x.Item1), opService, manager, sArgs));
-                        // The requested screen is only logged here: the lambda returns
-                        // Unit.Default, so for this button the host is given no navigation target.
-                        var screenToNavigate = manager.ScreenToNavigateAfterOperation;
-                        if (screenToNavigate != null)
-                            Log.Debug($"Trying to navigate to {screenToNavigate.ToLogString()}");
+                        // The lambda returns Unit.Default, so for this button the host is given no
+                        // navigation target; a requested screen is reported as ignored instead of
+                        // being dropped without the plugin's author knowing.
+                        WarnAboutIgnoredNavigation(manager, "payment", caption);
                         return Unit.Default;
                     }
                 },
@@ -272,17 +287,15 @@
             Action<ValueTuple<IDeliveryOrder, IOperationService, IViewManager, ValueTuple<Guid, string, bool, string>>> callback, string iconGeometry)
         {
             // Mirrors AddButtonToPaymentScreen, except that x.Item1 is projected into an
-            // IDeliveryOrder; as there, the requested screen is logged but Unit.Default is
-            // returned.
+            // IDeliveryOrder; as there, Unit.Default is returned, so a requested screen is not
+            // opened and a warning says that the request is ignored.
             return ServiceProviderFactory.Integrations.DeliveryOrderEditScreenButtons.Add(plugin.Name, caption, isChecked, isEnabled,
                 (x, sArgs, changeMessage) => {
                     var proj = new Projector();
                     using (var opService = new OperationService(new OperationServiceInternal(plugin, extensionPoint, x.Item2)))
                     using (var manager = new PluginViewManager(changeMessage, true)) {
                         callback((proj.CreateFrom(x.Item1), opService, manager, sArgs));
-                        var screenToNavigate = manager.ScreenToNavigateAfterOperation;
-                        if (screenToNavigate != null)
-                            Log.Debug($"Trying to navigate to {screenToNavigate.ToLogString()}");
+                        WarnAboutIgnoredNavigation(manager, "delivery order edit", caption);
                         return Unit.Default;
                     }
                 },
